At startup the API always calls EnsureCreated on the database, and nothing can change that. An empty database gets its tables built straight from the model, and no EF Core migrations are ever applied. A deployment that manages its schema with migrations cannot use this host. Neither can one whose schema is owned by someone else and must not be touched at startup.

The startup schema step should be selectable from configuration: create if missing, apply migrations, or leave alone. Today's behaviour stays the default when nothing is configured. A misspelt setting should stop startup with a message naming the accepted values.

Right now, after the app is built, Main opens a service scope and resolves AlrelixDBContext. It then calls Database.EnsureCreated unconditionally. The comment beside the call says the limitation itself: EnsureCreated applies no migrations and leaves an existing schema unchanged. Once the model changes, a database built this way can only be brought up to date by dropping it. A database that is meant to be migrated cannot be prepared by this host at all. There is also no way to opt out, so every environment touches the database schema at startup.

I want a setting, Database:Initialization, read from the normal configuration sources. It should accept three names. EnsureCreated keeps today's behaviour and is also what an absent or blank value means. Migrate applies pending migrations. None skips the step entirely. Keeping the default identical matters because the integration tests build the host through WebApplicationFactory<Program> and configure nothing. They must still end up with a database that has tables.

I parse the setting before builder.Build, from builder.Configuration. A bad value then stops startup before the app is built, and it never reaches a partially started host. The parsed value goes to a small method that does the scope work after Build. The scope still has to come after Build for the reason the header comment already gives, since the context is scoped and needs the finished provider. I keep that reason as a comment inside the new method.

I considered using Enum.TryParse with ignoreCase and leaving it there. The catch is that TryParse also accepts numeric strings, so "1" would quietly mean Migrate and "7" would produce an undefined value. I check the trimmed text against Enum.GetNames instead, with a case-insensitive comparer. Only after that check passes do I call Enum.Parse. The error message lists the names from the same array, so it cannot drift from the enum.

For Migrate there is one trap worth guarding. If the assembly defines no migrations, Database.Migrate still succeeds, but the database ends up without the model's tables. Every controller would then fail at its first query, far from the cause. So I check Database.GetMigrations().Any() and throw at startup with a clear message instead. GetMigrations and Migrate come from the relational EF Core extensions in the Microsoft.EntityFrameworkCore namespace, which the file already imports. The configured provider is probably relational, since the context is registered without options and presumably sets its connection in OnConfiguring, but that still has to be checked. I deliberately do not try to make Migrate adopt a schema that EnsureCreated built earlier. Such a schema has no migrations history, and guessing at it would be worse than the plain failure Migrate gives.

Some examples of how values behave. With no setting, the old code calls EnsureCreated, and the new code reads null, returns EnsureCreated and makes the same single call, so nothing observable changes. With "migrate", the old code ignores it and calls EnsureCreated. The new code matches it case-insensitively to Migrate and either applies the migrations or throws because there are none. With "1" or "Seed", the old code again ignores it, while the new code throws InvalidOperationException. That message names the key and lists "EnsureCreated, Migrate, None". A value of "  none  " is trimmed and skips the database step.

Beyond the new enum, the key constant and the two methods, the header comment needs mending. It currently says the app creates the schema if it is missing, which becomes only the default. The inline comment about EnsureCreated moves into the method next to the call it describes. No registrations, pipeline steps or names that the tests use change. Program stays internal with the same Main.

Some edge cases are worth noting. A whitespace-only value counts as unset, like a missing key. None returns before a scope is created, so the context is not even resolved. Because parsing happens before Build, a bad value also throws out of WebApplicationFactory when the test client is created, which is the right place for it to surface.

A test should pin down several things. An unset setting still yields a working database through the existing client. An unknown or numeric value makes host startup throw with the listed names. A mixed-case name is accepted. Migrate against an assembly without migrations fails at startup instead of producing an empty database.

@@ -1,7 +1,8 @@
 /*
  * Configures and starts the web API host: it registers controllers, Swagger, the EF Core context,
  * the four services, the four repositories, the unit of work and the AutoMapper profiles, then
- * builds the app, creates the database schema if it is missing and sets up the HTTP pipeline. The
+ * builds the app, prepares the database schema as the Database:Initialization setting selects
+ * (creating it if missing by default) and sets up the HTTP pipeline. The
  * services, repositories and unit of work are scoped, so within one request they resolve against
  * the same scoped context instance. The schema step has to follow Build because it needs the
  * finished service provider, and Run blocks until shutdown.
@@ -22,6 +23,19 @@
 
 internal class Program
 {
+    // Configuration key that selects how the database schema is prepared at startup.
+    private const string DatabaseInitializationKey = "Database:Initialization";
+
+    private enum DatabaseInitialization
+    {
+        // Creates the tables from the model when the database has none; the default.
+        EnsureCreated,
+        // Applies the EF Core migrations that are still pending.
+        Migrate,
+        // Leaves the database untouched.
+        None
+    }
+
     private static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -54,16 +68,13 @@
 
         //AutoMapper
         builder.Services.AddAutoMapper(typeof(AutoMapperConfigurationProfile).Assembly);
+
+        // Read and check the schema setting before the app is built, so a bad value stops startup early.
+        var databaseInitialization = ReadDatabaseInitialization(builder.Configuration);
         var app = builder.Build();
 
-        // Creates the tables from the model once, when the database has none yet.
-        using (var scope = app.Services.CreateScope())
-        {
-            // A scope is needed because the context is scoped and cannot be resolved from the root
-            // provider. EnsureCreated applies no migrations and leaves an existing schema
-            // unchanged.
-            scope.ServiceProvider.GetRequiredService<AlrelixDBContext>().Database.EnsureCreated();
-        }
+        // Prepares the schema as selected by the Database:Initialization setting.
+        InitializeDatabase(app, databaseInitialization);
 
         // Configure the HTTP request pipeline.
         if (app.Environment.IsDevelopment())
@@ -82,4 +93,52 @@
 
         app.Run();
     }
+
+    private static DatabaseInitialization ReadDatabaseInitialization(IConfiguration configuration)
+    {
+        var value = configuration[DatabaseInitializationKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DatabaseInitialization.EnsureCreated;
+        }
+
+        // Only the names are accepted; Enum.Parse alone would also take numbers such as "1".
+        var names = Enum.GetNames<DatabaseInitialization>();
+        if (!names.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"Unknown value '{value}' for {DatabaseInitializationKey}. Expected one of: {string.Join(", ", names)}.");
+        }
+
+        return Enum.Parse<DatabaseInitialization>(value.Trim(), true);
+    }
+
+    private static void InitializeDatabase(WebApplication app, DatabaseInitialization mode)
+    {
+        if (mode == DatabaseInitialization.None)
+        {
+            return;
+        }
+
+        // A scope is needed because the context is scoped and cannot be resolved from the root
+        // provider.
+        using var scope = app.Services.CreateScope();
+        var database = scope.ServiceProvider.GetRequiredService<AlrelixDBContext>().Database;
+
+        if (mode == DatabaseInitialization.Migrate)
+        {
+            // Without migrations Migrate would leave a database without the model's tables.
+            if (!database.GetMigrations().Any())
+            {
+                throw new InvalidOperationException(
+                    $"{DatabaseInitializationKey} is '{mode}' but the context defines no migrations.");
+            }
+
+            database.Migrate();
+            return;
+        }
+
+        // EnsureCreated applies no migrations and leaves an existing schema unchanged.
+        database.EnsureCreated();
+    }
 }
